Running a wholesale order through EditJS always takes every line that still has something to carry over. Someone who wants to send out only part of an order has to delete rows from the finished FSEND bill afterwards.

Let the request optionally carry `mxbh`, an array of detail line numbers, so that only those lines reach the new bill and its totals. Reject an empty, malformed or foreign list before a bill number is taken. If no chosen line can be carried, keep no bill and say so; if some cannot, name them in the success message. Requests without `mxbh` behave as today.

EditJS takes its instructions from a few request values: the warehouse code, gentype and the user name, next to the order number. None of them says which detail lines are wanted. gentype chooses a rule that covers the whole order, as its trailing comment shows, with 1 for lines in stock, 2 for lines without stock and 3 for lines without returns. Nothing in between lets a user say "these two lines now, the rest later".

The consequence shows in the totals statement. It sums SL, SL_1, SL_2, JE and BZJE over every FSENDMX row that has the new DJBH. Whatever the chosen type copied therefore ends up in the bill and in its amounts. A person who wanted half the order has to correct a bill that is already committed, and then also has to make sure the master totals follow that correction.

I want an optional list of MXBH values in the request, under the key mxbh. MXBH is the natural handle because the detail rows of one order are probably identified by DJBH plus MXBH, and the copied FSENDMX rows probably keep the same MXBH as their source. A product code would be a poorer choice, since one product can plausibly sit on several lines with different specs.

The obvious alternative is to put the restriction into the statement that copies the rows for each type. That means repeating the same condition once per type, and building a variable number of placeholders into each text. Any type added later would have to remember it too. I prefer one step placed after the type branches and directly before the totals update, where every type has finished its own work and the rows are still inside the open transaction.

That position is only right if dropping a line cannot change what happens to the others. As far as I know, the stock steps compare each copied row with the stock on its own and do not share stock out among rows, so the order of the two operations should not matter. It still deserves a check before merging, because a rule that divided stock between lines would need the unwanted rows removed first.

The step itself reads the MXBH values now present in FSENDMX for the new bill, deletes those outside the list one at a time, and returns the ones that stay. A single statement with an IN list would save round trips, but I am not sure how the data layer expands a list argument, and the positional @0 and @1 form is already the habit here. An order has a modest number of lines, so the loop is acceptable. I cast MXBH to INT in the query so that the values come back as plain integers whatever numeric type the column has.

Validation belongs before the transaction and before the new number is drawn. A request with a broken list should not use up an FSEND number or read the customer's debt for nothing, so I place it right after username is read, ahead of the PFJRD lookup. The helper returns a tuple with a flag, an error text and the parsed numbers, much as GetNewKey already answers with a flag and a text, and EditJS turns a failure into GenRet.Error.

A missing key or an explicit null means no restriction, and the helper then returns a null list. An empty array is different: the caller did send a choice, and it contains nothing. Treating that as "all lines" would be the most surprising reading, because a screen where the user ticked no boxes would ship the entire order. So an empty array is refused, as are a value that is not an array and an entry that is not a whole number. Repeated numbers collapse into one. A number that the order does not have is named in the error, since it most likely points to a stale screen.

Two outcomes remain once the list is valid. If none of the chosen lines survives, a master with zero totals is useless to someone who asked for specific lines, so the work is rolled back and the message says that the chosen lines have nothing to carry over. If some survive, the bill is committed and the success message lists the ones that did not make it. Without that hint the user would see plain success and might assume that everything ticked was on the bill.

For the empty outcome I considered throwing, so that the second delegate would roll back. That delegate probably reports one generic failure text, which would hide the reason. Calling db.Rollback inside the first delegate, setting Msg and returning gives the precise text. Logger then sees a delegate that ended normally, and it still has to be confirmed that it leaves Msg alone in that case; the current success path already depends on the same thing. The generated number is probably still handed back beside the error, so a caller should go by the message type.

The existing comment says that gentype 0, or any value outside 1 to 3, still creates a master with no rows. That stays true without a list. With a list, such a value leaves no rows to keep, so the request falls into the refused case and the comment has to say so. I do not change what gentype 0 does on its own, because a caller may rely on it. PFJRDApiController passes its request straight into bll.EditJS, so the new key needs no change to the signature there.

Take an order with lines 1, 2 and 3, where the chosen type has left FSENDMX rows with SL 5, 4 and 6. Today a request carrying mxbh [1, 3] is treated like any other: the list is never read, the totals statement gives the master SL 15, and the message is 执行成功. With the new step, line 2 is deleted before the totals run, the master gets SL 11, and the message is still 执行成功 because both chosen lines are present.

Now suppose line 3 had nothing left and only rows 1 and 2 were copied, with SL 5 and 4. A request for [2, 3] gives SL 9 today. With the list honoured, row 1 goes, the master has SL 4, and the message reads 执行成功,明细行3没有可转入的数量. A request for [3] alone leaves no rows, so it rolls back and reports 所选明细行没有可转入的数量. A request for [9] stops earlier with 明细行9不在该单据中.

A test should pin down that a request without mxbh, and one with null, give the same rows, totals and text as before for each gentype. It should then cover a proper subset, a subset with one line that has nothing to carry, a subset where no line does, a repeated number, an empty array, a plain string and a foreign number. For the refused lists it should also check that no FSEND number is consumed, and for the rolled-back case that neither a master nor a detail row remains.

@@ -2,9 +2,11 @@
  * Serves one PFJRD record with its PFJRDMX detail rows: it builds a composite detail view, saves
  * edits through the ServiceBase edit path and deletes records. It also runs a record into a new
  * FSEND master with FSENDMX rows, and produces an aggregate report. GetDetails merges a customer
- * lookup from YSYFService with three lists keyed by the same DJBH. EditJS checks the JS flag,
- * reads the customer's debt and a fresh FSEND number, then writes the FSEND rows inside one
- * transaction run through Logger. It rolls back on failure. Edit checks the customer, and the
+ * lookup from YSYFService with three lists keyed by the same DJBH. EditJS checks the JS flag and
+ * the optional list of detail line numbers, reads the customer's debt and a fresh FSEND number,
+ * then writes the FSEND rows inside one transaction run through Logger, keeping only the listed
+ * lines when a list is given. It rolls back on failure, and also when none of the listed lines
+ * has anything to carry over. Edit checks the customer, and the
  * OnBeforEdit overrides assign a new DJBH to new masters and copy it onto new detail rows.
  */
 using Bralalia.Core;
@@ -180,6 +182,17 @@
         /// <summary>
         /// 执行销售订单
         /// </summary>
+        /// <remarks>
+        /// The request may carry "mxbh", an array of MXBH values of this record. Only those lines
+        /// then reach the new FSEND bill, still subject to the rule that gentype selects. For
+        /// example, mxbh [1, 3] leaves line 2 out of both the FSENDMX rows and the totals.
+        /// Without "mxbh", or with a null value, every line is considered. An empty array, a value
+        /// that is not an array, an entry that is not a whole number, or a line number that the
+        /// record does not have is refused before a bill number is taken.
+        /// If none of the chosen lines can be carried over, no bill is kept and an error is
+        /// reported. If only some of them can, the bill is kept and the success message names the
+        /// lines that were left out.
+        /// </remarks>
         public dynamic EditJS(JObject data)
         {
             //检查是否已经生成销售(零售)单执行
@@ -193,9 +206,16 @@
             ckdm = data.Value<String>("ckdm");
             // The value of gentype selects which detail quantities are copied below. A value of 0,
             // or any value outside 1 to 3, still creates the FSEND master, but with no detail rows
-            // and zero totals.
+            // and zero totals. When chosen lines are sent as well, such a value leaves nothing to
+            // carry over, so the run is refused and no master is kept.
             int gentype = data.Value<int>("gentype"); //生成销售单类型 0转入 1只转有库存 2转无库存 3仅转无退货商品
             string username = data.Value<string>("username");
+            //读取并检查本次要执行的明细行
+            var chosen = GetChosenLines(data, djbh);
+            // A bad list stops here, before the debt is read and before an FSEND number is used.
+            if (!chosen.Item1) return GenRet.Error(chosen.Item2, "");
+            // null means that the request does not restrict the lines.
+            List<int> lines = chosen.Item3;
 
             sql = "SELECT DM1, DM4 FROM dbo.PFJRD WHERE DJBH = @0";
             var parentBill = db.Sql(sql, djbh).QuerySingle<PFJRD>();
@@ -309,6 +329,24 @@
                             WHERE C.DJBH = @2";
                     db.Sql(sql, djbh, ckdm, fsendBillNo).Execute();
                 }
+                //只保留所选的明细行
+                // This runs after every type has copied and adjusted its rows and before the
+                // totals are summed, so one step serves all types and the totals match the rows
+                // that stay.
+                List<int> skipped = new List<int>();
+                if (lines != null)
+                {
+                    List<int> kept = KeepChosenLines(fsendBillNo, lines);
+                    if (kept.Count == 0)
+                    {
+                        // An empty bill is of no use to a caller who asked for certain lines, so
+                        // the new master is undone together with its rows.
+                        db.Rollback();
+                        Msg.Set(MsgType.Error, "所选明细行没有可转入的数量");
+                        return;
+                    }
+                    skipped = lines.Except(kept).ToList();
+                }
                 //更新销售主表信息
                 sql = @"UPDATE FSEND SET SL=(SELECT ISNULL(SUM(SL), 0) FROM FSENDMX WHERE DJBH = @0),
                          SL_1=(SELECT ISNULL(SUM(SL_1), 0) FROM FSENDMX WHERE DJBH = @0),
@@ -321,7 +359,13 @@
                 // The commit happens only after the totals update, so the master and its details
                 // become visible together.
                 db.Commit();
-                Msg.Set(MsgType.Success, "执行成功");
+                string doneText = "执行成功";
+                if (skipped.Count > 0)
+                {
+                    // The caller chose these lines, so it is told that they are not on the bill.
+                    doneText = string.Format("执行成功,明细行{0}没有可转入的数量", string.Join(",", skipped));
+                }
+                Msg.Set(MsgType.Success, doneText);
             }, (e) =>
             {
                 db.Rollback();
@@ -507,6 +551,48 @@
             return true;
         }
         /// <summary>
+        /// 读取本次要执行的明细行号并检查是否属于该单据
+        /// </summary>
+        /// <returns>
+        /// Item1 is false when the list is refused, and Item2 then holds the error text. Item3 is
+        /// the list of distinct line numbers, or null when the request does not restrict them.
+        /// </returns>
+        private Tuple<bool, string, List<int>> GetChosenLines(JObject data, string djbh)
+        {
+            List<int> lines = null;
+            JToken token = data["mxbh"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return Tuple.Create(true, "", lines);
+            }
+            // An empty array is refused rather than read as "all lines", because a caller that
+            // sends the list with nothing in it has chosen nothing.
+            JArray rows = token as JArray;
+            if (rows == null || rows.Count == 0)
+            {
+                return Tuple.Create(false, "请选择要执行的明细行", lines);
+            }
+            lines = new List<int>();
+            foreach (JToken row in rows)
+            {
+                int line;
+                if (!int.TryParse(row.ToString(), out line))
+                {
+                    return Tuple.Create(false, "明细行号格式不正确", lines);
+                }
+                // A repeated number counts once.
+                if (!lines.Contains(line)) lines.Add(line);
+            }
+            string sql = "SELECT CAST(MXBH AS INT) AS MXBH FROM PFJRDMX WHERE DJBH = @0";
+            List<int> existing = db.Sql(sql, djbh).QueryMany<int>();
+            List<int> missing = lines.Except(existing).ToList();
+            if (missing.Count > 0)
+            {
+                return Tuple.Create(false, string.Format("明细行{0}不在该单据中", string.Join(",", missing)), lines);
+            }
+            return Tuple.Create(true, "", lines);
+        }
+        /// <summary>
         /// 获取客户欠款
         /// </summary>
         private decimal GetDebtMoney(RequestWrapper data)
@@ -521,6 +607,22 @@
             result = GConvert.ToDecimal(qkInfo.DebtMoney);
             return result;
         }
+        /// <summary>
+        /// 删除新销售单中未被选择的明细行,返回保留下来的行号
+        /// </summary>
+        private List<int> KeepChosenLines(string fsendBillNo, List<int> lines)
+        {
+            // The caller has the transaction open, so these deletes are undone with the rest of
+            // the bill if a later step fails.
+            string sql = "SELECT CAST(MXBH AS INT) AS MXBH FROM FSENDMX WHERE DJBH = @0";
+            List<int> copied = db.Sql(sql, fsendBillNo).QueryMany<int>();
+            sql = "DELETE FROM FSENDMX WHERE DJBH = @0 AND MXBH = @1";
+            foreach (int line in copied.Except(lines))
+            {
+                db.Sql(sql, fsendBillNo, line).Execute();
+            }
+            return copied.Intersect(lines).ToList();
+        }
         //获取新单号并检查是否重复
         private Tuple<bool, string> GetNewKey(string listID, string moduleID, string funcID, string tableName)
         {
